The example compiles the Counter class and lists its constructor, Add and Count, but never runs any of it. A listing only shows that the members exist. It cannot show whether the generated constructor, the loop, the branch or the property actually work, even though the comments promise concrete results such as Count 5 after new Counter(5) and 8 after Add(3, ...).

I want an opt-in way, from the command line, to build a Counter from the compiled assembly and call it, with the start value and n chosen by the user. Running with no arguments must print exactly what it prints today.

Main builds the tree, prints the generated source and compiles it with GenerateInMemory. When there are no errors, it walks r.CompiledAssembly.GetTypes() and prints each type with its public declared members. Nothing in the assembly is ever instantiated or invoked. The comments describe behaviour: the constructor stores start in count, squares[i] becomes i * i, a count of 5 and Add(3, ...) gives 8. The program never checks any of it. A code provider can generate members with the right signatures and the wrong bodies, and the listing would look the same.

The gap is that Main() takes no arguments and ends after the listing. I want a run mode that is off by default and reached through the command line, so the current output stays the baseline. The signature becomes Main(string[] args). With no arguments, run is false and the flow is the same as today.

For the arguments I accept "run", optionally followed by start and n. The defaults are 5 and 3 because those are the values the existing comments use, so the default run shows Count 5 and then 8. I parse with int.TryParse. In these cases I print one usage line and return before anything is generated: a first argument other than "run", more than three arguments, or a number that does not parse. Today any argument is silently ignored, and a typo that silently turned off the run would be more confusing than a usage line. Nothing depends on passing arguments today, so this narrowing costs nothing. The locals are named run, start and amount. n is already taken in Main by the CodeArgumentReferenceExpression, so the call's n cannot use that name.

The work itself goes into a separate static method, Run(Assembly, int, int), placed after Main. Main stays a straight description of the tree, and the reflection code sits in one place. Run looks up "Shapes.Counter" by name rather than reusing the loop variable. The namespace and class name are fixed by the tree built above, and a direct GetType avoids depending on the order GetTypes returns or on whether the provider emits helper types. If the type, the Count property or Add(int, string) cannot be found, Run prints a line saying so and returns, rather than throwing a NullReferenceException that hides the cause. I look up Add by its parameter types so the method I call is exactly the one the tree declares.

An alternative would be to compile a second CodeDom snippet that calls Counter and run that. That would drag more generated source into the output and mix two subjects in one example. Reflection over the already loaded assembly is the smallest way to exercise the members. It also uses only System.Reflection, which is already imported, and Activator from System.

Exceptions need care. Code reached through Activator.CreateInstance and MethodInfo.Invoke surfaces as TargetInvocationException, so I catch that and print its InnerException. That shows what the generated code did, not the reflection wrapper. This matters more than it first looks. squares is created with ten elements, and the loop runs while i < n before the branch on n > 100 is reached. With n above 10, the loop probably indexes past the end of squares and Add throws. The n > 100 branch is therefore probably unreachable without an exception. Run mode should report that, not crash, so "run 5 200" is a useful input to try.

The call to Run goes inside the no-errors block, after the listing. The block needs braces now that it holds two statements, and the foreach keeps the indentation it already has under it. The listing output is unchanged, and Run only prints after it, so the source, the errors and the member list come out in the same order as before.

For the label argument I pass "run". The method prints its label along with squares[2], so the line it writes during the call marks where the output comes from.

Now the examples. With no arguments, the present lines and the new lines print the same source, any errors and the member listing, and then stop. With "run", start is 5 and amount is 3. After the listing, Run prints "new Counter(5).Count = 5". It then calls Add(3, "run"): the loop fills squares with 0, 1, 4; 3 is not greater than 100, so count becomes 8; squares[2] is 4. Then it prints "Add(3) returned 8, Count = 8". With "run 10 2", the first line shows Count = 10, Add returns 12, and squares[2] stays 0 because the loop stops at i = 2. With "go", today's code ignores the argument, and the new code prints the usage line and nothing else.

Some comments have to follow along. The file header mentions the run argument. The constructor comment notes that run builds the Counter with 5 unless another start is given. The comment on Add's branch notes that the 5-plus-3-gives-8 case is what run shows by default. No other comment becomes false. The tree, the generated source and the compile parameters do not change.

A test should pin down several cases: no arguments gives output identical to today's; "run" prints Count 5, then a return of 8 and Count 8; "run 10 2" prints 10 and then 12; a non-numeric start and an unknown first word both produce only the usage line; and an n above 10 ends in a reported exception, not an unhandled one.

@@ -1,6 +1,7 @@
 // Builds a CodeDom tree, prints the APL source that the Telsalin code provider generates for it,
 // then compiles the tree through the provider and prints the class and public members of the
-// assembly it gets (constructor, methods, property), or the errors.
+// assembly it gets (constructor, methods, property), or the errors. With run as the first
+// argument it also creates a Counter from that assembly and calls Add on it.
 using System;
 using System.CodeDom;
 using System.Collections;
@@ -9,7 +10,18 @@
 using Telsalin.Compiler;
 
 class Program {
-   static void Main() {
+   static void Main(string[] args) {
+      // "run [start [n]]" exercises the compiled Counter after the listing: it is created with
+      // start (5 by default) and Add is called with n (3 by default). No arguments keeps the
+      // plain listing.
+      bool run = args.Length > 0 && args[0] == "run";
+      int start = 5, amount = 3;
+      if (args.Length > 0 && (!run || args.Length > 3
+            || (args.Length > 1 && !int.TryParse(args[1], out start))
+            || (args.Length > 2 && !int.TryParse(args[2], out amount)))) {
+         Console.WriteLine("usage: Program [run [start [n]]]");
+         return;
+      }
       CodeNamespace ns = new CodeNamespace("Shapes");
       ns.Imports.Add(new CodeNamespaceImport("System.Collections"));
 
@@ -27,7 +39,7 @@
       c.Members.Add(p);
 
       // The public constructor takes start and stores it in count, so new Counter(5) begins with
-      // Count equal to 5.
+      // Count equal to 5. Run builds one with 5 as start unless another start is given.
       CodeConstructor ctor = new CodeConstructor { Attributes = MemberAttributes.Public };
       ctor.Parameters.Add(new CodeParameterDeclarationExpression(typeof(int), "start"));
       ctor.Statements.Add(new CodeAssignStatement(count, new CodeArgumentReferenceExpression("start")));
@@ -58,7 +70,7 @@
          new CodeAssignStatement(new CodeArrayIndexerExpression(squares, i),
             new CodeBinaryOperatorExpression(i, CodeBinaryOperatorType.Multiply, i))));
       // With n > 100 only the string is added to log and count is left unchanged; otherwise count
-      // += n, so a count of 5 and Add(3, ...) gives 8.
+      // += n, so a count of 5 and Add(3, ...) gives 8, which is what run shows by default.
       m.Statements.Add(new CodeConditionStatement(
          new CodeBinaryOperatorExpression(n, CodeBinaryOperatorType.GreaterThan, new CodePrimitiveExpression(100)),
          new CodeStatement[] { new CodeExpressionStatement(new CodeMethodInvokeExpression(
@@ -85,7 +97,7 @@
          Console.WriteLine(e);
       // Warnings are printed by the loop above but do not stop the listing; only real errors skip
       // it.
-      if (!r.Errors.HasErrors)
+      if (!r.Errors.HasErrors) {
          foreach (Type t in r.CompiledAssembly.GetTypes()) {
             Console.WriteLine(t);
             // DeclaredOnly leaves out inherited members such as ToString, and the binding flags
@@ -94,5 +106,32 @@
             foreach (MemberInfo mi in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
                Console.WriteLine("   " + mi);
          }
+         if (run)
+            Run(r.CompiledAssembly, start, amount);
+      }
+   }
+
+   // Creates a Counter from the compiled assembly and calls it through reflection, so the
+   // generated constructor, Add and Count are run and not only listed.
+   static void Run(Assembly asm, int start, int amount) {
+      Type counter = asm.GetType("Shapes.Counter");
+      if (counter == null) {
+         Console.WriteLine("Shapes.Counter was not found in the compiled assembly");
+         return;
+      }
+      PropertyInfo countProperty = counter.GetProperty("Count");
+      MethodInfo add = counter.GetMethod("Add", new Type[] { typeof(int), typeof(string) });
+      if (countProperty == null || add == null) {
+         Console.WriteLine("Shapes.Counter has no Count property or no Add(int, string) method");
+         return;
+      }
+      try {
+         object o = Activator.CreateInstance(counter, start);
+         Console.WriteLine("new Counter(" + start + ").Count = " + countProperty.GetValue(o, null));
+         object result = add.Invoke(o, new object[] { amount, "run" });
+         Console.WriteLine("Add(" + amount + ") returned " + result + ", Count = " + countProperty.GetValue(o, null));
+      } catch (TargetInvocationException e) {
+         Console.WriteLine("Counter threw " + e.InnerException);
+      }
    }
 }
